When a directory is packed into a zip archive, any selected directory that holds no files and no subdirectories silently disappears from the result. Someone who downloads a prepared folder structure gets back an incomplete tree and has no sign that anything was left out.

A selected directory that is completely empty, at any depth, should appear in the archive as an empty directory, and extract as one on any platform. Directories that hold files or subdirectories should not gain an extra entry of their own. An archive for which nothing is selected should remain valid and empty.

The walk over the selected directories takes one directory at a time, pushes its subdirectories and then hands the directory's files to AddFilesToArchive together with the current path. The comment above that call says outright that a directory with no files adds no entries. A zip archive has no tree apart from its entries, so a directory is only visible in it when some entry name carries its path. An empty directory has no such entry, and it vanishes.

Having no files is not the same as being lost, though. A directory that only holds subdirectories still shows up as long as something below it is written, because the deeper path contains its name. The real gap is the directory with neither files nor subdirectories. If every such leaf gets an entry, each ancestor follows from it, since every branch of a finite tree ends either in a directory with files or in an empty one. So the condition I want is no files and no subdirectories, rather than just no files.

I could write a directory entry for every directory visited, which would be a simpler rule. I prefer not to, because it would add entries to archives that are already complete, and anyone counting or listing entries would see a difference for no gain. Limiting it to empty leaves keeps the change confined to the case that is wrong today. The files have to be held in a local first, so that the same query result decides the branch and feeds AddFilesToArchive. That also means AddFilesToArchive is no longer called with an empty collection here, which it probably treats as nothing to do anyway.

The entry name needs some care. By zip convention a directory is an entry without content whose name ends in a forward slash, and forward slashes separate the segments whatever the platform. The current path, however, is built with Path.Combine, which uses the platform's separator, so on Windows a nested path contains backslashes. Appending a slash to that would give a mixed name that other tools may extract as one oddly named folder. I therefore replace the platform separator before adding the trailing slash. Where the platform separator is already a slash, the replacement changes nothing, so a backslash inside a directory name on Linux stays as it is.

I leave the Path.Combine call alone. Changing it would alter the paths passed along for files too, and how those become entry names is the business of AddFilesToArchive, not of this problem.

Take a selected directory Project with one subdirectory Drafts, and no files in either. Today both calls receive an empty list and, as the comment says, neither adds an entry, so the archive comes out empty. With the new condition, Project is skipped because it has a subdirectory, and Drafts produces the single entry Project/Drafts/, on Windows as well as Linux. If Drafts holds a file instead, the first branch runs with the same path and the same files as now, and no directory entry appears.

The remark before ToArray about nothing matching also needs tightening. An archive is now empty only when neither a file nor a directory was selected, whereas until now selecting only empty directories led to the same outcome. The bytes still form a valid zip in either case. Callers will notice one thing: archives that used to omit empty directories now contain entries of zero length for them.

Tests should pin down an empty selected directory, an empty one nested below a directory without files, and a directory with files, where no entry for the directory itself may appear. The nested case should compare the exact entry name, including the trailing slash, and is most useful when run on Windows, since only there does the separator replacement do anything.

@@ -19,6 +19,11 @@
     /// Defines the format of the downloaded archive filename.
     /// </summary>
     private const string FilenameFormat = "FileDownload_{0:yyyyMMddTHHmmss}.zip";
+    /// <summary>
+    /// Defines the separator of path segments in archive entry names. An entry whose name ends
+    /// with it represents a directory.
+    /// </summary>
+    private const char EntryPathSeparator = '/';
     /// <summary>
     /// Provides access to <see cref="DirectoryNode"/> data.
     /// </summary>
@@ -103,13 +108,25 @@
                         }
                     
                     // Nested directories are packed without the file filter, so every file under a
-                    // selected directory is included. A directory with no files adds no entries.
-                    await archive.AddFilesToArchive(currentPath, await GetDirectoryFiles(currentDirectory.Id));
+                    // selected directory is included.
+                    IEnumerable<FileNode> directoryFiles = await GetDirectoryFiles(currentDirectory.Id);
+
+                    if (directoryFiles.Any())
+                    {
+                        await archive.AddFilesToArchive(currentPath, directoryFiles);
+                    }
+                    else if (!currentDirectory.Subdirectories.Any())
+                    {
+                        // No other entry carries the path of this directory, so without an entry
+                        // of its own it would be missing from the archive.
+                        AddEmptyDirectory(archive, currentPath);
+                    }
                 }
             }
         }
 
-        // If nothing matched, the result is still a valid zip archive, just an empty one.
+        // If neither a file nor a directory was selected, the result is still a valid zip archive,
+        // just an empty one.
         byte[] archiveBytes = archiveStream.ToArray();
         return new()
         {
@@ -146,4 +163,18 @@
         => await directoryNodeRepository.GetAll()
         .Include(d => d.Subdirectories)
         .ToListAsync();
+
+    /// <summary>
+    /// Adds an entry for a directory that contains neither files nor subdirectories.
+    /// </summary>
+    /// <param name="archive">The archive to add the entry to.</param>
+    /// <param name="path">Path of the directory relative to the archive root.</param>
+    private static void AddEmptyDirectory(ZipArchive archive, string path)
+    {
+        // The path is built with the separator of the current platform, while zip entry names
+        // use a forward slash on every platform.
+        string entryPath = path.Replace(Path.DirectorySeparatorChar, EntryPathSeparator);
+
+        archive.CreateEntry(entryPath + EntryPathSeparator);
+    }
 }
